Cargo bumping along the ground while the crane rotates escapes the drag infraction, because one moment slightly above the ground height restarts the count. Let designers set how far cargo may lift before an ongoing drag ends. Unconfigured cranes must behave as they do today.

The check compares `CargoHeight` with `_groundThreshold` on every update that gets past the early return for no load or cooldown, and needs `IsCraneRotationActive` at the same time. The threshold, 0.05 by default, serves both to start a drag and to end one. Cargo scraped over uneven ground will probably not hold a steady height, so a tiny hop over that line throws away all the accumulated time, although anyone watching would call it one continuous drag.

Raising `_groundThreshold` is the obvious knob, but it also makes cargo that never comes near the ground count as dragging. A timer for short interruptions would work too, yet it needs a second counter and would also forgive pauses in rotation, which is a different question. I prefer a separate release margin: the start condition stays strict, and only a drag already in progress gets the wider limit. `_elapsedDragDuration` being above zero already tells me that a drag has begun and its count has not been reset, so no extra state is needed.

Take 1.5 seconds at height 0.04, one frame at 0.06, then 0.04 again, with rotation active throughout. Today the 0.06 frame resets the count to 0 and a full 2 seconds are needed afterwards. With a margin of 0.03 the limit during the drag is about 0.08, so the count carries on through the hop and about half a second more completes it. Cargo that starts at 0.06 still accumulates nothing, because the count is zero and the limit is 0.05.

The margin defaults to 0, which makes both limits equal and keeps present results for existing cranes. Time spent inside the margin counts towards the duration, and stopping rotation still ends the drag whatever the margin. The comments describing the reset need to mention the margin. Tests should pin down the default reset at 0.06, the surviving drag with a margin set, a height beyond the margin resetting, and a hop alone never starting a count. The host refers to this class only as a type argument when it registers the detector, so nothing changes there.

@@ -1,7 +1,8 @@
 /*
  * Raises an infraction when loaded crane cargo is dragged, meaning it sits at or below
  * _groundThreshold while the crane is rotating for _dragDuration seconds. Update accumulates
- * unscaled time only while both conditions hold and resets it otherwise. On reaching the duration
+ * unscaled time only while both conditions hold and resets it otherwise. A drag that has begun
+ * tolerates heights up to _groundReleaseMargin above the threshold. On reaching the duration
  * it fires once, sets _isInfringing and starts a realtime cooldown. During the cooldown, Update
  * does nothing.
  */
@@ -18,6 +19,8 @@
     {
         [SerializeField] private float _dragDuration = 2f;
         [SerializeField] private float _groundThreshold = 0.05f;
+        [Tooltip("How far above the ground threshold the cargo may rise before an ongoing drag ends.")]
+        [SerializeField] private float _groundReleaseMargin = 0f;
         [SerializeField] private float _сooldownTimeInSeconds = 4f;
         private bool _isCooldown = false;
         private bool _isInfringing = false;
@@ -50,9 +53,16 @@
                 return;
             }
 
-            // For example, a height of 0.04 with rotation active accumulates time. A height of
-            // 0.06, or rotation stopped, resets it to 0.
-            if (_craneControlComponent.CargoHeight <= _groundThreshold && _craneControlComponent.IsCraneRotationActive)
+            // The margin only widens the limit for a drag that is already accumulating time, so
+            // cargo has to reach the threshold itself to start one.
+            float heightLimit = _elapsedDragDuration > 0f
+                ? _groundThreshold + _groundReleaseMargin
+                : _groundThreshold;
+
+            // For example, a height of 0.04 with rotation active accumulates time. Without a
+            // margin, a height of 0.06 resets it to 0. With a margin of 0.03, 0.06 keeps an
+            // ongoing drag going. Rotation stopped always resets it.
+            if (_craneControlComponent.CargoHeight <= heightLimit && _craneControlComponent.IsCraneRotationActive)
             {
                 _elapsedDragDuration += Time.unscaledDeltaTime;
                 if (_elapsedDragDuration >= _dragDuration)
